The add-move and add-time props always grant exactly 5 moves and 15 seconds. Those numbers are fixed inside the dialog's code, each written twice: once for using the prop from stock and once for buying it on the spot. Balancing the props now means a code change, and the two copies can drift apart. Designers should be able to set how many moves and seconds one prop grants on the dialog component. Used and bought props must stay in step. The current 5 and 15 should remain the defaults, and a value that would grant nothing should not be accepted.

Today the dialog hands out the prop effects with literal numbers. UseAddMove calls GameManager.instance.AddMoves(5), and BuyAddMove does the same after deducting ShopPanel.instance.InGamePropPrice[5]. UseAddTime calls GameManager.instance.AddTime(15), and BuyAddTime does the same after deducting index 6. The prices already come from a table, but the amounts do not. So the two props whose whole value is a number cannot be tuned without recompiling. The same amount also appears in two places per prop, so a future edit could change one path and miss the other.

The natural home for the amounts is the component itself, because it already owns the effect of each prop. I want two public int fields, one for moves and one for seconds. The component is a MonoBehaviour, so they show up in the inspector. The scene setup creates the component with AddComponent and wires the label and Yes button by hand. It does not touch any amount, so the field initializers decide the values there. Those initializers must be 5 and 15 so every existing level plays exactly as it does now. I give the defaults names as private constants so the fallback logic and the initializers cannot disagree.

I considered putting the amounts into the ShopPanel price table or into GameManager. The price table is indexed by prop and holds gold costs, and it is another script's data. GameManager.AddMoves and AddTime already take the amount as a parameter, which suggests the caller is meant to choose it. Keeping the amounts beside the Use and Buy methods that pass them keeps the change inside this dialog, and callers need no changes.

The edge case that matters is a value of zero or below. With AddMoveAmount at 0, UseAddMove would still take one prop from stock through SaveData.AddPropAddMove(-1). BuyAddMove would still deduct the full price from gold. Both would add nothing, or take moves away if the value were negative. That is a silent loss for the player. So any value below 1 falls back to the default.

Where that check runs matters. Awake is the obvious spot, but it fires during AddComponent, before any code that sets fields afterwards. A value assigned in code after creation would never be checked. OnEnable runs every time the dialog is shown, and the Yes button can only be pressed while the dialog is visible. Checking there covers inspector values and values set at runtime before the dialog opens. The existing iTween scale-up stays first in OnEnable and is otherwise untouched.

Here is one example. With the defaults, pressing Yes on UseAddMove subtracts one add-move prop, calls AddMoves(5), logs "use_addmove", and resumes the level if LosePanel is active, exactly as now. With AddTimeAmount set to 20 in the inspector, BuyAddTime with enough gold deducts InGamePropPrice[6] and calls AddTime(20). With too little gold it still opens the shop and pauses, since that branch is not touched.

A second example: with AddMoveAmount set to -3 in the inspector, the dialog's OnEnable resets it to 5 before the player can confirm. UseAddMove then gives 5 moves instead of removing 3.

The analytics calls stay as they are. "use_addmove" still reports 1 with value 50. The Buy and Use events for "addmove_game" and "addtime_game" still report the price from the table. Those values describe the prop and its gold cost, not the number of moves, and a dashboard may depend on them. The lose-panel check that calls ContinueLevel after adding moves or time also stays. Hammer, rearrange and universal have no amount, so they are left alone. QuitGame and RetryGame are left alone too.

Outside this dialog, the localized texts behind "useaddmove", "buyuseaddmove" and "useaddtime" probably mention the bonus, likely as a fixed number. If a designer changes the amount, those strings still have to be checked. That is why the defaults stay at today's values.

A test should pin down the following. With a freshly added component, AddMoves receives 5 and AddTime receives 15 on both the Use and Buy paths. A configured amount reaches both paths identically. A value of 0 or -1 set before the dialog is enabled is replaced by the default once OnEnable has run. The insufficient-gold branches still leave the dialog open and spend no gold, whatever the amounts are.

@@ -18,6 +18,21 @@
 	public static GamePropConfirm instance;
 	public UIButton YesButton;
 	public UILabel ConfirmPropLabel;
+
+	private const int DefaultAddMoveAmount = 5;
+	private const int DefaultAddTimeAmount = 15;
+
+	/// <summary>
+	/// Moves granted by one add-move prop, both when it is used from stock and when it is bought
+	/// with gold. Values below 1 fall back to the default when the dialog is shown.
+	/// </summary>
+	public int AddMoveAmount = DefaultAddMoveAmount;
+
+	/// <summary>
+	/// Seconds granted by one add-time prop, both when it is used from stock and when it is bought
+	/// with gold. Values below 1 fall back to the default when the dialog is shown.
+	/// </summary>
+	public int AddTimeAmount = DefaultAddTimeAmount;
 	
     void Awake()
     {
@@ -28,6 +43,16 @@
 	{
 		// Each time the dialog is shown, it scales up from 80% to full size over 0.15 seconds.
 		iTween.ScaleFrom(gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.15f);
+		// Checked here rather than in Awake so amounts set after the component is created are
+		// covered too. An amount below 1 would spend a prop or gold for nothing.
+		if (AddMoveAmount < 1)
+		{
+			AddMoveAmount = DefaultAddMoveAmount;
+		}
+		if (AddTimeAmount < 1)
+		{
+			AddTimeAmount = DefaultAddTimeAmount;
+		}
 	}
 	
 	void ConfirmNO()
@@ -38,7 +63,7 @@
     {
         ConfirmNO();
         SaveData.AddPropAddMove(-1);
-        GameManager.instance.AddMoves(5);
+        GameManager.instance.AddMoves(AddMoveAmount);
         Umeng.GA.Use("use_addmove", 1, 50);
         // If the prop was taken from the lose screen, the level resumes; during normal play, only
         // moves are added.
@@ -51,7 +76,7 @@
     {
         ConfirmNO();
         SaveData.AddPropAddTime(-1);
-        GameManager.instance.AddTime(15);
+        GameManager.instance.AddTime(AddTimeAmount);
         Umeng.GA.Use("use_addtime", 1, 50);
         if (GameManager.instance.LosePanel.activeSelf)
         {
@@ -89,7 +114,7 @@
         {
             ConfirmNO();
             SaveData.AddGolds(-ShopPanel.instance.InGamePropPrice[5]);
-            GameManager.instance.AddMoves(5);
+            GameManager.instance.AddMoves(AddMoveAmount);
             Umeng.GA.Buy("addmove_game", 1, ShopPanel.instance.InGamePropPrice[5]);
             // The purchase is logged both as a buy and as an immediate use, because no prop is
             // stored.
@@ -112,7 +137,7 @@
         {
             ConfirmNO();
             SaveData.AddGolds(-ShopPanel.instance.InGamePropPrice[6]);
-            GameManager.instance.AddTime(15);
+            GameManager.instance.AddTime(AddTimeAmount);
             Umeng.GA.Buy("addtime_game", 1, ShopPanel.instance.InGamePropPrice[6]);
             Umeng.GA.Use("addtime_game", 1, ShopPanel.instance.InGamePropPrice[6]);
             if (GameManager.instance.LosePanel.activeSelf)
